Refresh tokens handed to the authentication store are only staged until changes are saved, and the token lookups know nothing about them in between. A sign-in step that adds a token and then looks it up by hash gets nothing, and the user's active set comes back without it. Both lookups should also take account of tokens staged on the same context but not yet written, with the same user, revocation and activity conditions as stored ones. A stored match still wins by hash, and in the active set staged tokens follow the stored ones. Saving stays a separate step.

Add puts a RefreshToken on the context with _context.RefreshTokens.Add and stops there; nothing reaches the database until SaveChangesAsync runs. Both token lookups, however, are plain EF Core queries. FindTokenAsync runs FirstOrDefaultAsync on the hash, and ListActiveTokensAsync filters on AppUserId and RevokedAt in the database before it applies IsActive(now) in memory. EF Core answers such queries from rows, so an entity in the Added state never appears in them. Between Add and the save, the store accepts a token and then denies having it.

That gap matters because the store is registered as a scoped service behind IAuthenticationStore, so one instance, and with it one set of pending changes, probably serves several steps of the same request. A step that runs after the token was staged has no way to tell "no such token" from "not saved yet". The only way round it today is to save early, which splits work that staging is meant to keep together.

Take a user with one stored active token A, and a token B that has just been passed to Add and is active at now. Under the present lines ListActiveTokensAsync returns only A, and FindTokenAsync with B's hash returns null. Under the new lines the list is A followed by B, and the hash lookup returns the very instance of B that was staged. Once SaveChangesAsync succeeds, B is no longer in the Added state, so the query supplies it and the staged part supplies nothing; B still appears once.

I want the staged tokens to come from the change tracker, not from a private list filled in Add. A list of my own would have to be emptied after each save, would go stale if something else saves the same context, and would miss a token that is staged without going through this store. The tracker already knows the state of each entity. Restricting it to EntityState.Added is what prevents double counting: Unchanged and Modified tokens have a row, and the query already deals with those. RefreshTokens.Local would be shorter, but it mixes saved and unsaved entities and I would have to separate them again.

For the hash lookup I ask the database first and fall back to staged tokens only when no row matches. Checking memory first could save a round trip, but it would change which token wins should both exist, and any hash that finds a row today should keep giving the same answer. The fallback does not look at revocation, because the present query does not either: a staged token that has been revoked before the save is still found by its hash, just as a revoked row is. One small difference remains, in that the fallback compares strings ordinally while the database uses its own collation; a caller that always produces hashes in the same form never sees it.

For the active set, staged tokens have to pass the same three conditions as stored ones. The user and RevokedAt checks are repeated in memory, because the tracker holds tokens of any user, and IsActive(now) then runs once over both sources together. If B is staged and gets a RevokedAt value before the save, the list is A alone, which is what it would be after the save too. Stored tokens come first in whatever order the query yields them, and staged ones follow, so the existing part of the result does not move. The query still loads the same rows as before.

Reading the tracker has a cost: with automatic change detection on, Entries scans the tracked entities. The context lives for one scope and probably tracks only a few of them, so I accept that. It also helps, since detection brings entity states up to date before I filter on them. In FindTokenAsync the scan happens only when the database had no match.

The visible change needs one check among the callers. Any code that stages a new token, then lists the active ones and revokes them all, would now revoke the new token as well, whereas today it escapes because it has not been saved. Such code would have to list first and add afterwards. I expect that is the usual order, but it still has to be confirmed. The method signatures stay as they are, so nothing has to change for compilation.

Tests should pin down that a staged token is found by hash and listed before any save, that it appears exactly once after the save, and that a staged token of another user, a revoked one and an expired one all stay out of the active set. One more should show that looking up a staged token writes nothing. The opening comment describes where the lookups get their answers, so it has to mention staged tokens too.

@@ -1,8 +1,9 @@
 /*
  * Answers sign-in lookups on one EF Core context: users by normalized name or by id, and refresh
- * tokens by hash or as a user's active set. For the active set, unrevoked tokens are loaded first
- * and the IsActive check then runs in memory. The employee lookup bypasses global query filters
- * and checks the tenant id explicitly instead. Add and AddAuditEntry only stage entities, so a
+ * tokens by hash or as a user's active set. Both token lookups cover the stored rows and also the
+ * tokens that are staged on the context but not saved yet. For the active set, unrevoked tokens
+ * are loaded first and the IsActive check then runs in memory. The employee lookup bypasses global
+ * query filters and checks the tenant id explicitly instead. Add and AddAuditEntry only stage entities, so a
  * token and its audit entry are both written by a later SaveChangesAsync call.
  */
 namespace Oblevan.Infrastructure.Authentication;
@@ -46,8 +47,15 @@
             .FirstOrDefaultAsync(e => e.Id == employeeId && e.TenantId == tenantId, cancellationToken);
 
     /// <inheritdoc />
-    public Task<RefreshToken?> FindTokenAsync(string tokenHash, CancellationToken cancellationToken = default)
-        => _context.RefreshTokens.FirstOrDefaultAsync(t => t.TokenHash == tokenHash, cancellationToken);
+    public async Task<RefreshToken?> FindTokenAsync(string tokenHash, CancellationToken cancellationToken = default)
+    {
+        var stored = await _context.RefreshTokens
+            .FirstOrDefaultAsync(t => t.TokenHash == tokenHash, cancellationToken);
+
+        // A stored token always wins. Staged tokens are consulted only when no row matches, and
+        // like stored ones they are found whether or not they have been revoked.
+        return stored ?? StagedTokens().FirstOrDefault(t => t.TokenHash == tokenHash);
+    }
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<RefreshToken>> ListActiveTokensAsync(
@@ -55,9 +63,17 @@
     {
         // Die Aktiv-Bedingung umfasst die Laufzeit, die nicht als Teil der Abfrage
         // übersetzt wird.
-        return (await _context.RefreshTokens
-                .Where(t => t.AppUserId == appUserId && t.RevokedAt == null)
-                .ToListAsync(cancellationToken))
+        var stored = await _context.RefreshTokens
+            .Where(t => t.AppUserId == appUserId && t.RevokedAt == null)
+            .ToListAsync(cancellationToken);
+
+        // The change tracker holds staged tokens of any user, so the conditions of the query
+        // are applied to them here.
+        var staged = StagedTokens()
+            .Where(t => t.AppUserId == appUserId && t.RevokedAt == null);
+
+        return stored
+            .Concat(staged)
             .Where(t => t.IsActive(now))
             .ToList();
     }
@@ -66,6 +82,8 @@
     public void Add(RefreshToken token)
     {
         ArgumentNullException.ThrowIfNull(token);
+        // From here on the token lookups return the token, although it is written only by
+        // SaveChangesAsync.
         _context.RefreshTokens.Add(token);
     }
 
@@ -81,4 +99,17 @@
     /// <inheritdoc />
     public Task SaveChangesAsync(CancellationToken cancellationToken = default)
         => _context.SaveChangesAsync(cancellationToken);
+
+    /// <summary>
+    /// Returns the refresh tokens that are staged on the context but have no row yet.
+    /// </summary>
+    private List<RefreshToken> StagedTokens()
+    {
+        // Only the Added state counts: tokens in any other tracked state already have a row and
+        // are covered by the queries, so including them would return them twice.
+        return _context.ChangeTracker.Entries<RefreshToken>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .ToList();
+    }
 }
